The terrain pass hides bad input and reports failures poorly. When the camera yields a position that is not a usable number, the position is still cast to a tile index, so the player sees the wrong part of the map or nothing, with no error. A negative viewport size also goes through silently. When a terrain or fog lookup runs out of range, the exception does not say which tile or which source was involved. Each case should fail with an exception that names the offending value or tile. Zero-sized viewports and valid cameras must draw as before.

RenderTerrain takes the world point under the screen's top-left corner, divides it by the tile size and casts the result to int to get the first tile to draw. It then turns the viewport size into a number of columns and rows and walks the tiles. Nothing on that path checks that the numbers make sense, and when a tile lookup fails nothing records where the walk had got to.

The camera case is the worst, because it fails without a sound. In C# an unchecked cast to int from NaN or from a float outside the int range gives an unspecified value. Take a world X of NaN: the division yields NaN, and the cast typically gives either int.MinValue or zero, depending on the runtime. The comment below the column count says start indices are clamped, so both probably end up as column 0. The left edge of the map is then drawn as if the camera stood there, and whoever investigates sees a plausible picture in the wrong place.

Positive infinity is just as bad and less predictable. On one runtime it may behave like NaN, while on another it saturates to int.MaxValue, and adding the visible column count to that wraps to a negative end, which most likely draws nothing. One broken camera can therefore show up as two different symptoms. I want a single outcome: an InvalidOperationException that states the axis and the world value.

I do the check in ToTileIndex, on the quotient just before the cast, since that is the number that has to fit. Testing only for NaN and infinity on the world coordinate would miss finite values that are still too large, such as 1e12, which at 32 units per tile is about 3.1e10 and far beyond int. The condition is written as a negated range test, so NaN fails it too. For ordinary input nothing moves: 70 divided by 32 is 2.1875 and still gives tile 2, and 10 still gives 0. A slightly negative coordinate such as -5 still truncates to 0, and -70 still gives -2, so a view starting left of the map gets the same start index as now.

The viewport has a smaller version of the same problem. With 32-unit tiles a width of -10 divides to 0 and, with the two extra columns, asks for 2 columns; a width of -100 divides to -3 and asks for -1. One negative size draws a sliver and another draws nothing, and neither tells the caller that it passed nonsense. CountVisibleTiles now throws ArgumentOutOfRangeException with the parameter name and the value.

Zero has to stay legal. A minimised window can plausibly report a zero size, and today that yields 2 columns and 2 rows without complaint. I keep that result, because turning it into an exception would punish a normal situation. A width of 800 still gives 25 plus 2, so 27 columns. The viewport checks run after the camera conversion, so if both inputs are bad the camera is reported first; I see no reason for a caller to depend on that order.

The third gap is in the loop. GetTopColor, GetPopInAlpha and the fog GetState are all called with x and y, but an index failure inside any of them surfaces without those coordinates unless the callee happens to include them. The likely cause would be a terrain or fog grid whose size disagrees with the map's dimensions. Suppose the map is 128 by 128 and the fog data covers only 100 columns: at tile (100, 0) a bare IndexOutOfRangeException says neither the column nor that fog was the culprit. With the new handling the message says the fog of war lookup went out of range at tile (100, 0) of a 128 x 128 map, and the original exception is kept as the inner one.

I considered one try block around the whole tile body and decided against it. It would also enclose DrawRectangle, and a rendering failure may well be recognised by its type further up, so changing that type could break real handling. It would also blur the distinction between terrain and fog, which is the most useful part of the message. Two narrow blocks around the lookups keep the source clear and leave drawing alone.

For the same reason the filter accepts only IndexOutOfRangeException and ArgumentOutOfRangeException. Those are the failures where the tile position explains the problem. A null reference or anything else raised inside a lookup passes through with its own type and stack, since calling it an out-of-range lookup would be false. Code that catches either range exception around this call would now have to look for InvalidOperationException; that is the price of the clearer message, and callers should probably be checked for it.

Skipping the failing tile and carrying on is the other tempting route. It would leave a hole in the map on every frame and again hide the cause, so I reject it. Tiles already drawn before the failure stay drawn, exactly as when a lookup throws today.

Tests should pin down NaN, both infinities and 1e12 on each axis, expecting the axis name in the message. They should check that -1 throws for width and for height with the matching parameter name, and that 0 still draws. For the lookups, a fog source that is too small should produce the tile coordinates and an inner exception, while a renderer that throws should have its exception arrive unchanged.

@@ -3,11 +3,20 @@
  * world point under the screen's top-left corner and clamped to the map. Each tile's color comes
  * from the terrain's top color and pop-in alpha. Fog of war may then black the tile out or dim it,
  * and finally a pop-in alpha below 255 replaces the color's alpha.
+ *
+ * An unusable camera position or viewport size, or a tile lookup that runs out of range, is
+ * reported as an exception naming the value or tile instead of drawing a wrong picture.
  */
 using MyFourthGame.Engine.Math;
 
 public static class TerrainAccessor
 {
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The viewport width or height is negative.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The camera position is unusable, or a terrain or fog lookup went out of range.
+    /// </exception>
     public static void RenderTerrain(
         MyFourthGame.Engine.Rendering.IRenderer renderer,
         TerrainSystem terrain,
@@ -16,16 +25,13 @@
         int viewportHeight)
     {
         var world = camera.ScreenToWorld(new FloatPoint(0, 0));
-        float wx = world.X;
-        float wy = world.Y;
 
         // With 32-unit tiles, a top-left world point of (70, 10) gives start tile (2, 0).
-        int startX = (int)(wx / TerrainSystem.TileSize);
-        int startY = (int)(wy / TerrainSystem.TileSize);
+        int startX = ToTileIndex(world.X, "X");
+        int startY = ToTileIndex(world.Y, "Y");
 
-        // Two extra columns and rows cover partly visible tiles at the edges.
-        int visibleCols = viewportWidth / TerrainSystem.TileSize + 2;
-        int visibleRows = viewportHeight / TerrainSystem.TileSize + 2;
+        int visibleCols = CountVisibleTiles(viewportWidth, nameof(viewportWidth));
+        int visibleRows = CountVisibleTiles(viewportHeight, nameof(viewportHeight));
 
         // Start indices are clamped before the end is computed, so the range stays visibleCols
         // wide when the view begins left of or above the map.
@@ -42,15 +48,31 @@
         {
             for (int x = startX; x < endX; x++)
             {
-                uint colorValue = terrain.GetTopColor(x, y);
-                byte alpha = terrain.GetPopInAlpha(x, y);
+                uint colorValue;
+                byte alpha;
+                try
+                {
+                    colorValue = terrain.GetTopColor(x, y);
+                    alpha = terrain.GetPopInAlpha(x, y);
+                }
+                catch (System.Exception ex) when (IsOutOfRange(ex))
+                {
+                    throw TileLookupFailed("terrain", x, y, ex);
+                }
 
                 var fog = MyFourthGame.Engine.Configuration.Settings.Current.FogOfWar;
 
                 if (fog.FogMode != FogOfWarMode.Off)
                 {
-                    FogTileState state =
-                        MyFourthGame.Engine.Main.Core.FogOfWar.GetState(x, y);
+                    FogTileState state;
+                    try
+                    {
+                        state = MyFourthGame.Engine.Main.Core.FogOfWar.GetState(x, y);
+                    }
+                    catch (System.Exception ex) when (IsOutOfRange(ex))
+                    {
+                        throw TileLookupFailed("fog of war", x, y, ex);
+                    }
 
                     if (state == FogTileState.Hidden)
                     {
@@ -101,4 +123,40 @@
             }
         }
     }
+
+    private static int ToTileIndex(float worldCoordinate, string axis)
+    {
+        float tile = worldCoordinate / TerrainSystem.TileSize;
+
+        // Negated so that NaN, which fails every comparison, is rejected too.
+        if (!(tile > int.MinValue && tile < int.MaxValue))
+            throw new System.InvalidOperationException(
+                $"The camera puts the screen's top-left corner at world {axis} = " +
+                $"{worldCoordinate}, which is not a usable terrain position.");
+
+        return (int)tile;
+    }
+
+    private static int CountVisibleTiles(int viewportSize, string paramName)
+    {
+        if (viewportSize < 0)
+            throw new System.ArgumentOutOfRangeException(
+                paramName, viewportSize, "The terrain viewport size must not be negative.");
+
+        // Two extra columns or rows cover partly visible tiles at the edges.
+        return viewportSize / TerrainSystem.TileSize + 2;
+    }
+
+    private static bool IsOutOfRange(System.Exception ex)
+    {
+        return ex is System.IndexOutOfRangeException || ex is System.ArgumentOutOfRangeException;
+    }
+
+    private static System.InvalidOperationException TileLookupFailed(
+        string source, int x, int y, System.Exception inner)
+    {
+        return new System.InvalidOperationException(
+            $"The {source} lookup went out of range at tile ({x}, {y}) of a " +
+            $"{TerrainSystem.WidthInTiles} x {TerrainSystem.HeightInTiles} map.", inner);
+    }
 }
